The discard pile reacts badly to requests it cannot honour. Adding a card to a full pile runs past the last slot. Copying or moving a card to the clone when that id is not in the pile only pauses the editor, then crashes on index -1. Removing the top card of an empty pile does the same. Deleting an id that is not in the pile is silently ignored.

Each of these cases should give a clear message that names the pile, the card and what the pile holds. The pile and the clone should be left as they were, rather than failing with a bare index exception.

The pile packs its cards into slots 0 to cardCount - 1, with maxDiscardsSize at 15. Several methods assume the caller only asks for something possible. When that is false they either index out of range or carry on with a sentinel value. Debug.Break is the only signal they give, and it does not stop the method it is called from. In the editor it pauses at the end of the frame. In a player build it does nothing at all. Either way, the next statement still runs.

In MoveCardToClone and CopyCardToClone the search loop leaves the index at -1 when the id is missing. After Debug.Break the code reads cards[-1]. That throws an IndexOutOfRangeException whose message says nothing about which card was wanted or what the pile held. Take a pile of [4,8,2] and a request for card 9. Today the result is a pause request and then a crash, and the clone is untouched only because the crash comes first. In the coroutine version the exception also ends the coroutine that the caller is yielding on.

DeleteTopCard has the same shape. It checks cardCount == 0, calls Debug.Break, then reads cards[cardCount - 1], which is cards[-1]. The game control code yields on this coroutine, so an empty pile turns into an exception in the middle of game flow. The log never says that the pile was simply empty.

AddCard writes to cards[cardCount] with no bound check. With 15 cards already in the pile that is cards[15]. It throws whenever the array holds exactly 15 slots, which is probably how the board builds it. If the array were longer, the card would land in a slot beyond maxDiscardsSize. The readers that scan every slot stop at maxDiscardsSize, so they would never see it. The tutorial scripts call AddCard directly.

AddCards goes through AddCard for every id, so an over-long array fails in the same way partway through. DeleteCards has the opposite problem: an id not found in the pile is skipped with no trace. A caller that believes it removed a card gets no hint that the pile still holds what it held.

My aim is to make each of these cases fail softly and loudly. The method logs one error that names the method, the pile's object name, the card id involved and the current pile contents. It then returns without touching the pile, the clone, or any slot. I keep Debug.Break in the two clone methods and in DeleteTopCard, because a pause in the editor is still useful while developing. The difference is that the method now stops after logging instead of running into cards[-1]. In the coroutines that means yield break. In CopyCardToClone and AddCard it means a plain return.

To make the messages useful I need a short rendering of the pile. I will write a small private method that joins the ids of the first cardCount slots, bottom first, into something like [4,8,2]. It has to be safe in exactly the states that trigger these messages. It returns [] when cardCount is zero or negative, and it caps the walk at cards.Length. cardCount is a public field that the save/restore code assigns directly from stored preferences, so it can hold a bad value.

I considered throwing exceptions with better text instead of logging and returning. That would still abort the coroutines the game control code is waiting on. It would also change AddCard from "crash" to "different crash" for the tutorial callers. Logging with Debug.LogError matches how the file already reports trouble through the Unity Debug class. It also leaves the game in a consistent state. For DeleteCards I use Debug.LogWarning rather than an error. Skipping a missing id is existing, deliberate behaviour, and the method goes on to the remaining ids. Only the silence changes.

AddCard's guard rejects any cardCount outside 0 to maxDiscardsSize - 1. That covers a full pile and a corrupted negative count. The message states both numbers and the contents. The card that could not be placed is dropped, and cardCount does not move. AddCards caps the number of ids it forwards at maxDiscardsSize and reports once how many ids were left out. This avoids one AddCard error per surplus id. The first 15 ids still land in order, so the last id that fits ends up on top.

Callers will notice some differences. AddCard and AddCards on an over-full request now log and drop instead of throwing. The clone methods and DeleteTopCard on a missing card or an empty pile now log and return instead of throwing. DeleteCards logs a warning for each id it cannot find. Nothing changes for valid input. Deleting 4 from [4,8,2] still shows [2,8]. Copying 8 still adds 8 to the clone face up. The existing test call deleting card 31 takes the same path as before, as long as 31 is in the pile.

The doc comments need to match. MoveCardToClone's comment says Debug.Break pauses the editor if the id is not found. That stays true, but it now has to say that the error is logged and nothing is copied. DeleteTopCard's comment should say that an empty pile logs an error and moves nothing. AddCards' comment should mention that ids beyond maxDiscardsSize are left out with an error. DeleteCards should mention the warning for a missing id.

A test should pin down five things. First, AddCard on a pile of 15 leaves cardCount at 15 and the top id unchanged. Second, AddCards with 16 ids yields cardCount 15 with the fifteenth id on top. Third, CopyCardToClone with an absent id leaves the clone's contents as they were. Fourth, running DeleteTopCard on an empty pile finishes without an exception and leaves cardCount at 0. Fifth, DeleteCards with an absent id leaves the pile [4,8,2] intact. Where the test framework allows it, the test should also expect the logged error or warning, so that a silent return cannot pass unnoticed.

@@ -105,7 +105,7 @@
 
 	/// <summary>
 	/// Replaces the pile: clears every slot, then appends the ids face up, so the last id ends on
-	/// top.
+	/// top. Ids beyond maxDiscardsSize are reported as an error and left out.
 	/// </summary>
 	public void AddCards (int[] cardIds) {
 		for (int i = maxDiscardsSize - 1; i >= 0; i--) {
@@ -113,12 +113,41 @@
 			cards[i].GetComponent<DiscardsCardController>().cardId = 0;
 		}
 		cardCount = 0;
-		for (int i = 0; i < cardIds.Length; i++) {
+		int numCardsToAdd = cardIds.Length;
+		if (numCardsToAdd > maxDiscardsSize) {
+			Debug.LogError("DiscardsController.AddCards: " + cardIds.Length + " ids were given to " + name + " but the pile holds at most " + maxDiscardsSize + "; the last " + (cardIds.Length - maxDiscardsSize) + " ids are left out.");
+			numCardsToAdd = maxDiscardsSize;
+		}
+		for (int i = 0; i < numCardsToAdd; i++) {
 			AddCard(cardIds[i], true);
 		}
 	}
 
+	/// <summary>
+	/// Lists the ids of the first cardCount slots, bottom card first, for error messages. Safe to
+	/// call with an empty or out-of-range cardCount.
+	/// </summary>
+	private string DescribePile () {
+		int numCards = Mathf.Min(cardCount, cards.Length);
+		if (numCards <= 0) {
+			return "[]";
+		}
+		string[] ids = new string[numCards];
+		for (int i = 0; i < numCards; i++) {
+			ids[i] = cards[i].GetComponent<DiscardsCardController>().cardId.ToString();
+		}
+		return "[" + string.Join(",", ids) + "]";
+	}
+
+	/// <summary>
+	/// Appends a card on top. If the pile is full, or cardCount is out of range, an error is
+	/// logged and the card is dropped without changing the pile.
+	/// </summary>
 	public void AddCard (int cardId, bool showFaceUp = true) {
+		if (cardCount < 0 || cardCount >= maxDiscardsSize) {
+			Debug.LogError("DiscardsController.AddCard: cannot add card " + cardId + " to " + name + ", the pile holds " + cardCount + " of at most " + maxDiscardsSize + " cards " + DescribePile() + "; the card is dropped.");
+			return;
+		}
 		DiscardsCardController discardCard;
 		discardCard = cards[cardCount].GetComponent<DiscardsCardController>();
 		discardCard.cardId = cardId;
@@ -159,8 +188,8 @@
 
 	/// <summary>
 	/// Flies a discard to the clone's first slot and adds its id to the clone face up; the discard
-	/// returns to its own slot and stays in the pile. Debug.Break pauses the editor if the id is
-	/// not found.
+	/// returns to its own slot and stays in the pile. If the id is not found, an error naming the
+	/// id and the pile contents is logged, Debug.Break pauses the editor and nothing is copied.
 	/// </summary>
 	public IEnumerator MoveCardToClone (int cardId) {
 		int cardToPlayIdx = -1;
@@ -170,7 +199,9 @@
 			}
 		}
 		if (cardToPlayIdx == -1) {
+			Debug.LogError("DiscardsController.MoveCardToClone: card " + cardId + " is not in " + name + " " + DescribePile() + "; nothing is copied to the clone.");
 			Debug.Break();
+			yield break;
 		}
 		DiscardsCardController cardToPlay = cards[cardToPlayIdx].GetComponent<DiscardsCardController>();
 		List<Vector3> destPositions = new List<Vector3>();
@@ -195,7 +226,9 @@
 			}
 		}
 		if (cardIdx == -1) {
+			Debug.LogError("DiscardsController.CopyCardToClone: card " + cardId + " is not in " + name + " " + DescribePile() + "; nothing is copied to the clone.");
 			Debug.Break();
+			return;
 		}
 		DiscardsCardController card = cards[cardIdx].GetComponent<DiscardsCardController>();
 		clone.GetComponent<CloneController>().AddCard(card.cardId, true);
@@ -204,7 +237,8 @@
 	/// <summary>
 	/// Removes one card per id like DeckController.RemoveCards. It also copies the top slot's
 	/// texture and display onto the slot that receives the top card's id, so the moved card is
-	/// drawn correctly. For example, ids [4,8,2] with 4 deleted show [2,8].
+	/// drawn correctly. For example, ids [4,8,2] with 4 deleted show [2,8]. An id that is not in
+	/// the pile is skipped with a warning.
 	/// </summary>
 	public void DeleteCards (int[] cardIds) {
 		for (int i = 0; i < cardIds.Length; i++) {
@@ -224,6 +258,8 @@
 				cards[index].GetComponent<DiscardsCardController>().display = cards[cardCount - 1].GetComponent<DiscardsCardController>().display;
 				cards[cardCount - 1].GetComponent<DiscardsCardController>().HideCard();
 				cardCount -= 1;
+			} else {
+				Debug.LogWarning("DiscardsController.DeleteCards: card " + cardIds[i] + " is not in " + name + " " + DescribePile() + "; it is skipped.");
 			}
 		}
 	}
@@ -231,11 +267,13 @@
 	/// <summary>
 	/// Flies the top card toward the free-agent deck's first slot, then hides it, zeroes its id and
 	/// lowers the count; no other pile receives the id here. The slot is put back at its start
-	/// position and left inactive.
+	/// position and left inactive. An empty pile logs an error, pauses the editor and moves nothing.
 	/// </summary>
 	public IEnumerator DeleteTopCard () {
-		if (cardCount == 0) {
+		if (cardCount <= 0) {
+			Debug.LogError("DiscardsController.DeleteTopCard: " + name + " holds " + cardCount + " cards, so there is no top card to remove.");
 			Debug.Break();
+			yield break;
 		}
 		DiscardsCardController cardToPlay = cards[cardCount - 1].GetComponent<DiscardsCardController>();
 		List<Vector3> destPositions = new List<Vector3>();
